The main button in the export dialog says very little about what it will do. On the Bake and Site info tabs it reads the same whether several boxes are ticked or none. Only Miro is checked before the export starts, so an Animation, Bake or Site info export with nothing chosen goes ahead and the dialog closes.

Show the number of ticked bake items or charts on the button, and keep it current as boxes change. If one of those three tabs has nothing chosen, keep the dialog open and show a short hint. Legend, statistics or the EPW file alone still counts as a choice.

The accept button takes its text from one line in UpdateAcceptHint, which looks only at the mode: "Bake" for the bake index, "Publish" for the Miro index and "Export" for everything else. Nothing the user ticks inside a tab reaches that line. A Bake tab with five boxes ticked and one with none present exactly the same button.

The click handler has a matching gap. It works out animationMode, miroMode and bakeMode, and then the checks that can answer with a two-second hint and leave the dialog open sit under if (miroMode). The other modes have no check of that kind there. An empty Bake selection is therefore treated like a full one, and the user probably learns of it only from an export that produces nothing, after the dialog and its choices have gone.

Both halves come from the same cause: the button never asks what the tab would produce. I want to treat them together, because a count on the label and a refusal at zero are two views of the same question. Fixing only the click would still let someone bake one item while believing they had picked three.

For the label I add a small CountedLabel helper and two counting functions, one for bake targets and one for site-info charts. With two bake targets ticked the present line gives "Bake"; the new one gives "Bake 2 items". With one chart ticked, Site info goes from "Export" to "Export 1 chart". At zero the helper returns the bare verb, so a button never reads "Bake 0 items", which would look like a valid offer.

Both counts apply Distinct to the kind. The bake list pairs a target with a binding, and two boxes could in principle stand for the same target. The captured state probably removes such duplicates as well, and the label should promise no more than the export receives.

The refusal goes into MissingChoiceHint, which returns a message or null. For Bake it asks for at least one target, the legend or the statistics. I considered insisting on a target, but a user may want to bake only the legend, and the code gives me no ground to call that wrong. Site info follows the same rule: the EPW file with no charts is a complete request, so it passes. When nothing at all is ticked, the messages are "Pick something to bake first" and "Pick something to export first".

Animation is different, since its choice is a recording and not a set of checkboxes. MissingChoiceHint calls animationSelectedRecordingRef and answers "Pick a recording first" when it yields null. I take a missing recording to mean there is nothing to animate. That is an inference, and it still has to be checked that the exporter gives null no other meaning.

I leave the Miro block as it is and put the new check in front of it. MissingChoiceHint returns null for every mode it does not know, Miro included, so a Miro click falls through to the same checks in the same order. Folding them into one function would be neater, but it would disturb working conditions for no gain to the user. Report and Image also get null. An image needs no extra choice, and a report with few chapters may still have content of its own, so I do not want to guess there.

The label has to be live. Counting only when the mode changes would leave a stale number as soon as a box is clicked, which is worse than no number. So I collect the bindings that matter into choiceBindings: the bake legend, the bake statistics, the EPW option, every bake target and every chart. One handler, ChoicePropertyChanged, listens to all of them and reacts only to Active, the property the counts depend on.

That handler also settles what happens to a hint already on the button. Today a hint ends when its timer ticks. With the new checks, a user who reads "Pick something to bake first" and ticks a box should see "Bake 1 item" at once. RestoreAcceptLabel stops the timer, recomputes the text and marks the button dirty, and the timer's own tick now calls it too, so a hint ends the same way in both cases. The recording picker offers no binding to listen to here, so the animation hint simply runs its two seconds, while a new click evaluates the selection afresh.

Order inside Build matters for the compiler. Turning Cleanup into a delegate requires every local it captures to be assigned at that point, and it now uses choiceBindings and acceptHintTimer. At present cleanupRef = Cleanup stands before the timer's declaration, so I move that assignment below both. Nothing between those lines invokes cleanupRef, and the click subscriptions still come afterwards.

Cleanup has to undo what is attached, so it loops over the same list and removes the handler from each binding. Using one list for both directions means a binding cannot be attached and then forgotten. It also stops a running hint timer, so no tick touches the button after the dialog is cancelled. Stopping a stopped timer does nothing, so a repeated Cleanup stays harmless.

The signature of Build does not change, so the interactive export command that calls it compiles as before. What it will notice is that the export callback no longer fires for an empty Animation, Bake or Site info request; the dialog stays up instead. Apart from that, users see the counted labels on two tabs. The "Publish" text and the plain "Export" for the remaining tabs stay the same.

Tests should pin the label at zero, one and several ticked boxes, including the singular form, and its update when a box changes without a tab switch. They should also show that Bake with nothing ticked does not call onExport, that Bake with only the legend does, and that Site info with only the EPW option does. A last case should tick a box while a hint is showing and expect the counted label straight away, with no later tick altering it.

@@ -4,8 +4,10 @@
  * buttons. Build calls each section builder and keeps the bindings they return in locals. Its
  * local functions share those locals: CaptureDialogState copies every control back into state,
  * RefreshPreview redraws the image preview when a relevant binding changes, and DialogWidth and
- * MeasurePanelHeight let the host size the window per mode. Handlers attached during Build are
- * removed by Cleanup, which runs before export, cancel or handing off to a view picker.
+ * MeasurePanelHeight let the host size the window per mode. The accept button counts what is
+ * ticked on the Bake and Site info tabs, and MissingChoiceHint stops an export that would have
+ * nothing to produce. Handlers attached during Build are removed by Cleanup, which runs before
+ * export, cancel or handing off to a view picker.
  */
 using System;
 using System.Collections.Generic;
@@ -473,9 +475,22 @@
 				CornerRadius = 4f,
 				Font = LabelFont.Standard,
 			};
-			cleanupRef = Cleanup;
 			// Shared by all hints, so a new hint can stop the timer of the previous one.
 			System.Windows.Threading.DispatcherTimer acceptHintTimer = null;
+			// The checkboxes that decide what Bake and Site info produce. The accept button
+			// follows them, so its count is current without a tab change.
+			var choiceBindings = new List<BooleanBinding>
+			{
+				bakeLegendBinding,
+				bakeStatsBinding,
+				siteInfoEpwExportBinding
+			};
+			choiceBindings.AddRange(bakeTargetBindingRefs.Select(entry => entry.binding));
+			choiceBindings.AddRange(siteInfoChartBindingRefs.Select(entry => entry.binding));
+			foreach (var binding in choiceBindings)
+				binding.PropertyChanged += ChoicePropertyChanged;
+			// Assigned after the timer and the list above, because Cleanup uses both.
+			cleanupRef = Cleanup;
 
 			acceptBtn.Clicked.Subscribe(_ =>
 			{
@@ -486,6 +501,14 @@
 				bool animationMode = string.Equals(acceptMode, "Animation", StringComparison.Ordinal);
 				bool miroMode = string.Equals(acceptMode, "Miro", StringComparison.Ordinal);
 				bool bakeMode = string.Equals(acceptMode, "Bake", StringComparison.Ordinal);
+				// An Animation, Bake or Site info export with nothing chosen is refused here, and
+				// the dialog stays open so the choice can be made.
+				string missingChoice = MissingChoiceHint(selectedType());
+				if (missingChoice != null)
+				{
+					ShowTransientAcceptHint(missingChoice);
+					return;
+				}
 				// Miro checks run in order: blocked, not connected, then no board Id in the URL.
 				// Each shows a two-second hint and leaves the dialog open.
 				if (miroMode)
@@ -794,7 +817,12 @@
 				if (acceptBtnRef == null)
 					return;
 				int mode = selectedType();
-				acceptBtnRef.Text = mode == bakeModeIndex ? "Bake" : mode == miroModeIndex ? "Publish" : "Export";
+				if (mode == bakeModeIndex)
+					acceptBtnRef.Text = CountedLabel("Bake", SelectedBakeTargetCount(), "item");
+				else if (mode == siteInfoModeIndex)
+					acceptBtnRef.Text = CountedLabel("Export", SelectedSiteInfoChartCount(), "chart");
+				else
+					acceptBtnRef.Text = mode == miroModeIndex ? "Publish" : "Export";
 			}
 
 			// The visible binding is updated first, so the swap panel and
@@ -828,6 +856,71 @@
 				miroTransparentBinding.PropertyChanged -= PreviewSettingPropertyChanged;
 				textSizeBinding.PropertyChanged -= TextSizePropertyChanged;
 				typeBindingNumeric.PropertyChanged -= ModePropertyChanged;
+				foreach (var binding in choiceBindings)
+					binding.PropertyChanged -= ChoicePropertyChanged;
+				// A hint still showing must not touch the button once the dialog is going away.
+				acceptHintTimer?.Stop();
+			}
+
+			// Both counts ignore a kind that is ticked twice, because it is exported only once.
+			int SelectedBakeTargetCount() => bakeTargetBindingRefs
+				.Where(entry => entry.binding.Active)
+				.Select(entry => entry.target)
+				.Distinct()
+				.Count();
+
+			int SelectedSiteInfoChartCount() => siteInfoChartBindingRefs
+				.Where(entry => entry.binding.Active)
+				.Select(entry => entry.kind)
+				.Distinct()
+				.Count();
+
+			// For example, "Bake" with 2 and "item" gives "Bake 2 items". A count of 0 gives the
+			// verb alone.
+			string CountedLabel(string verb, int count, string noun)
+			{
+				if (count == 0)
+					return verb;
+				return count == 1 ? $"{verb} 1 {noun}" : $"{verb} {count} {noun}s";
+			}
+
+			// Returns the hint for a mode that has nothing chosen to export, or null when the
+			// export can go on. Modes without such a choice always give null.
+			string MissingChoiceHint(int mode)
+			{
+				if (mode == bakeModeIndex)
+				{
+					// The legend or the statistics can be baked without any target.
+					bool bakesSomething = SelectedBakeTargetCount() > 0
+						|| bakeLegendBinding.Active
+						|| bakeStatsBinding.Active;
+					return bakesSomething ? null : "Pick something to bake first";
+				}
+				if (mode == siteInfoModeIndex)
+				{
+					// The EPW file can be exported without any chart.
+					bool exportsSomething = SelectedSiteInfoChartCount() > 0
+						|| siteInfoEpwExportBinding.Active;
+					return exportsSomething ? null : "Pick something to export first";
+				}
+				if (mode == animationModeIndex && animationSelectedRecordingRef?.Invoke() == null)
+					return "Pick a recording first";
+				return null;
+			}
+
+			// Ticking a box updates the count and also ends a hint that is still showing.
+			void ChoicePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == nameof(BooleanBinding.Active))
+					RestoreAcceptLabel();
+			}
+
+			// Ends a hint, if there is one, and puts the label of the current mode back.
+			void RestoreAcceptLabel()
+			{
+				acceptHintTimer?.Stop();
+				UpdateAcceptHint();
+				acceptBtnRef?.MarkDirty();
 			}
 
 			// Shows a short message on the accept button, then restores its label.
@@ -842,12 +935,7 @@
 				{
 					Interval = TimeSpan.FromMilliseconds(2000)
 				};
-				acceptHintTimer.Tick += (_, _) =>
-				{
-					acceptHintTimer.Stop();
-					UpdateAcceptHint();
-					acceptBtn.MarkDirty();
-				};
+				acceptHintTimer.Tick += (_, _) => RestoreAcceptLabel();
 				acceptHintTimer.Start();
 			}
 
